The locking around the single dictionary is spelled out four times as separate lock blocks, while the settings copy in UpdateConfig skips the lock entirely. Its comment even says so. A check on another thread can therefore run between the two assignments and see a new minimum word length paired with the old split-in-pairs flag.

The wanted outcome is one consistent way of reaching the shared state under the lock, used by the check, suggest and add methods and by the config update alike. Settings still need to be read fresh on every update, and the public methods must keep their signatures and results.

Right now CheckWordSpelling, Suggestions, AddWordToUserDict and AddWordToCustomDict each open their own lock (mySync) block around a single call. The only line that differs between them is that call, so the locking idiom is repeated four times. Each repeat is a chance to forget it in the next method. UpdateConfig shows this has already happened: it reads ReSpellerSettings from the application-wide store and then assigns MinWordLength and SplitInPairs to myWordChecker.Config with no lock at all. The doc comment above it openly states that the values are assigned outside the lock.

That gap matters because the checker reads both values while a check runs. It compares word.Length against MinWordLength and branches on SplitInPairs, and it probably reads these each time from the same config object that UpdateConfig mutates. Say MinWordLength is 3 and SplitInPairs is false, and UpdateConfig is moving them to 5 and true. A check of a four-letter word that runs between the two assignments sees 5 and false. It takes the short-word branch under the new length while splitting is still off, a combination no settings state ever described. With the lock, that check sees either 3 and false or 5 and true, never one of each.

I want a single private path into the lock, and every method that touches shared state should go through it. I plan two small private helpers named Synchronized. One takes a System.Func<T>, returns its result while holding mySync, and serves the check and suggestion methods. The other takes a System.Action and serves the two add methods and the config copy. The public methods then shrink to one line each: return Synchronized(() => myWordChecker.Check(word)) and so on. The lock now lives in exactly one place per shape of call, and UpdateConfig uses the same helper as everything else, so it no longer stands out as the exception.

I also consider simply adding a fifth lock block to UpdateConfig. That fixes the race but keeps the repetition that let it happen. I could swap the monitor for a reader-writer lock so checks run in parallel, but nothing here says the dictionary tolerates concurrent reads, so that is a behaviour change rather than an idiom cleanup. I keep the plain monitor on mySync.

For the helpers I stay with block-bodied methods and lambdas rather than expression-bodied members. The rest of the class uses braces everywhere, and lambdas need nothing newer than what the file already relies on. System.Func and System.Action are written fully qualified, as the class already does with System.IDisposable, so no new using is needed. Overload resolution should be safe. A lambda whose body is a void call such as AddToUserDict only converts to Action. If either add method turns out to return a value, the Func overload wins and the value is discarded, which is what happens today anyway.

In UpdateConfig, the GetKey call with SettingsOptimization.DoMeSlowly stays outside the lock on purpose. It is the slow part, and holding mySync across it would make every concurrent check wait on a settings read. Only the two assignments move inside. Settings are still read fresh on every call, as before. The doc comment on UpdateConfig becomes false, so I rewrite it to say the pair is copied under mySync. The class header says every check, suggestion and dictionary add runs under one lock, so it gains the config update. The summary on mySync is widened to say it guards the config as well as the dictionary.

Callers see no difference in signatures or return values. The sample program and the test helper call UpdateConfig once after construction and then check, suggest or add. They get the same results, because on a single thread the order of operations is unchanged. Dispose stays outside the lock as it was.

A test should pin down that UpdateConfig still takes effect. One case sets MinWordLength above a misspelled word's length and expects that word to pass the check afterwards, and another case covers SplitInPairs. A stress test with one thread toggling both settings together while another checks a word near the length boundary can assert that results only ever match one of the two consistent configurations. That test is probabilistic, so I would treat it as a smoke check rather than proof.

@@ -1,9 +1,10 @@
 /*
  * Builds a single en_us dictionary from the main and user dictionary directories at startup. It
  * wraps that dictionary in a configurable word checker and a single-dictionary suggestor. Every
- * check, suggestion and dictionary add runs under one lock, so callers on several threads reach
- * the dictionary one at a time. UpdateConfig copies the minimum word length and the split-in-pairs
- * flag from the application-wide settings into the checker's config.
+ * check, suggestion, dictionary add and config update runs under one lock, so callers on several
+ * threads reach the dictionary and the checker's config one at a time. UpdateConfig copies the
+ * minimum word length and the split-in-pairs flag from the application-wide settings into the
+ * checker's config under that same lock.
  */
 using JetBrains.Application.Settings;
 using JetBrains.Application.Settings.Store.Implementation;
@@ -22,9 +23,32 @@
     private readonly ConfigurableWordChecker myWordChecker;
     private readonly IWordSuggestor myWordSuggestor;
     /// <summary>
-    /// The one lock object shared by the check, suggest and add methods.
+    /// The one lock object shared by the check, suggest, add and config update methods. It is only
+    /// taken through the two Synchronized helpers below.
     /// </summary>
     private readonly object mySync = new object();
+
+    /// <summary>
+    /// Runs the given function while holding mySync and returns its result.
+    /// </summary>
+    private T Synchronized<T>(System.Func<T> func)
+    {
+      lock (mySync)
+      {
+        return func();
+      }
+    }
+
+    /// <summary>
+    /// Runs the given action while holding mySync.
+    /// </summary>
+    private void Synchronized(System.Action action)
+    {
+      lock (mySync)
+      {
+        action();
+      }
+    }
 
     public SpellChecker(ISettingsStore store)
     {
@@ -45,45 +69,37 @@
 
     public bool CheckWordSpelling(string word)
     {
-      lock (mySync)
-      {
-        return myWordChecker.Check(word);
-      }
+      return Synchronized(() => myWordChecker.Check(word));
     }
     
     public List<string> Suggestions(string word)
     {
-      lock (mySync)
-      {
-        return myWordSuggestor.Suggest(word);
-      }
+      return Synchronized(() => myWordSuggestor.Suggest(word));
     }
     
     public void AddWordToUserDict(string word)
     {
-      lock (mySync)
-      {
-        myDictionary.AddToUserDict(word);
-      }
+      Synchronized(() => myDictionary.AddToUserDict(word));
     }
 
     public void AddWordToCustomDict(string word)
     {
-      lock (mySync)
-      {
-        myDictionary.AddToInternalDict(word);
-      }
+      Synchronized(() => myDictionary.AddToInternalDict(word));
     }
 
     /// <summary>
-    /// The settings are read again on every call. This method does not take mySync, so the two
-    /// config values are assigned outside the lock.
+    /// The settings are read again on every call, outside the lock. The two config values are then
+    /// assigned together while holding mySync, so a concurrent check sees either the old pair or
+    /// the new pair, never one of each.
     /// </summary>
     public void UpdateConfig()
     {
       var settings = myStore.GetKey<ReSpellerSettings>(SettingsOptimization.DoMeSlowly);
-      myWordChecker.Config.MinWordLength = settings.MinWordLength;
-      myWordChecker.Config.SplitInPairs = settings.SplitInPairs;
+      Synchronized(() =>
+      {
+        myWordChecker.Config.MinWordLength = settings.MinWordLength;
+        myWordChecker.Config.SplitInPairs = settings.SplitInPairs;
+      });
     }
   }
 
